The broken-server part of the hot-update test only checks one kind of bad download: a.txt served with exactly the listed size but the wrong hash. A file that arrives shorter or longer than the version list says is never exercised, and neither is one that begins with the correct content. The test should cover these cases too and expect the same failure results, with a.txt never written.

Right now `BrokenList` always answers a request for a.txt with the fixed body "evil". `mj_7.json` lists that file with the Base64 SHA-1 of "good" and size 4, so the download matches the listed size and only the hash is wrong. The test boots once against this listener and expects config:verHotErr, hall:verErr and mj:verErr, and that data/mj/a.txt does not exist afterwards. A client that checks only the hash would pass this. So would one that checks only the size and skips the hash when the size is off, or one that streams into place and stops after the listed number of bytes. The test cannot tell these apart.

I want the listener's a.txt body to be a choice of the caller, with "evil" as the default, so the existing behaviour stays the same. Then the test can run the same boot for several bodies. I add an optional parameter to `BrokenList`. Inside the lambda the local that holds the response is already called `body`, so the parameter cannot also be named `body`; I name it `file`. I considered a second helper, or a switch on the requested path, but one optional argument keeps every other response exactly as it is.

In the test, the single broken boot becomes a loop over three bodies, with a fresh port and listener for each. The `start` closure captures `port`, so reassigning it in the loop sends each boot to the new listener, as the existing comment already relies on. The bodies are:
- "evil": 4 bytes, the listed size, wrong hash. This is today's case.
- "ev": 2 bytes, short.
- "good!": 5 bytes. It starts with the good content, so a client that only reads or compares the first 4 bytes would wrongly accept it.

Under the current lines only the first body is ever sent. Under the new lines all three must give config:verHotErr, hall:verErr, mj:verErr and leave no a.txt. I avoid "good" itself, since that would match both hash and size and really should be written.

Each listener is closed in a finally inside the loop. Otherwise a failed assertion in one case would leave that listener running while the outer finally only stops `srv`. The expectations are identical for every body, because config and the hall list still get "{broken" and the mj list is unchanged. A.txt was probably removed from the data folder by the earlier verZero step, and none of the bad bodies writes it, so the file-absence check stays meaningful on every pass. The doc comment on `BrokenList` has to say that a.txt now returns the given body, and that the default still has the listed length.

@@ -170,10 +170,10 @@
 	/// <summary>
 	/// Serves broken hot-update data: config requests and unknown paths get unparsable JSON,
 	/// hot_ver.php announces version 7 with a URL template back to this listener, mj_7.json lists
-	/// mj/a.txt with the SHA-1 of "good" and size 4, and a.txt returns a body of the same length
-	/// whose hash differs.
+	/// mj/a.txt with the SHA-1 of "good" and size 4, and a.txt returns file, by default a body of
+	/// the same length whose hash differs; a shorter or longer file breaks the listed size too.
 	/// </summary>
-	static HttpListener BrokenList(int port)
+	static HttpListener BrokenList(int port, string file = "evil")
 	{
 		HttpListener l = new HttpListener();
 		l.Prefixes.Add("http://127.0.0.1:" + port + "/");
@@ -187,7 +187,7 @@
 					// dropped; the loop ends once IsListening is false.
 					HttpListenerContext c = await l.GetContextAsync();
 					string p = c.Request.Url.PathAndQuery, body = p.Contains("hottype=config") ? "{broken" : p.Contains("hot_ver.php") ? "{\"ver\":\"7\",\"url\":\"http://127.0.0.1:" + port + "/{0}/{1}\"}"
-						: p.EndsWith("mj_7.json") ? "{\"v\":7,\"h\":\"x\",\"r\":{\"mj/a.txt\":{\"h\":\"" + Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes("good"))) + "\",\"s\":4}}}" : p.EndsWith("a.txt") ? "evil" : "{broken";
+						: p.EndsWith("mj_7.json") ? "{\"v\":7,\"h\":\"x\",\"r\":{\"mj/a.txt\":{\"h\":\"" + Convert.ToBase64String(SHA1.HashData(Encoding.UTF8.GetBytes("good"))) + "\",\"s\":4}}}" : p.EndsWith("a.txt") ? file : "{broken";
 					c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
 					c.Response.Close();
 				}
@@ -259,13 +259,20 @@
 			start(new[] { "config:verHotErr", "hall:verHotErr" });
 			Assert.True(Engine.RunUntil(() => Out.Split("hall.GameSDK.LoadGame ran").Length > halls, 5));
 
-			// The new port sends this boot to the broken listener: config fails at the hot step,
-			// hall and mj end in verErr, and a.txt with the wrong hash is never written.
-			port = TestHost.FreePort();
-			HttpListener broken = BrokenList(port);
-			start(new[] { "config:verHotErr", "hall:verErr", "mj:verErr" });
-			Assert.False(File.Exists(Path.Combine(data, "mj", "a.txt")));
-			broken.Close();
+			// Each new port sends the next boot to a broken listener: config fails at the hot step,
+			// hall and mj end in verErr, and a.txt is never written, whether it has the listed size
+			// but the wrong hash, is shorter than listed, or is longer and starts with the good body.
+			foreach (string evil in new[] { "evil", "ev", "good!" })
+			{
+				port = TestHost.FreePort();
+				HttpListener broken = BrokenList(port, evil);
+				try
+				{
+					start(new[] { "config:verHotErr", "hall:verErr", "mj:verErr" });
+					Assert.False(File.Exists(Path.Combine(data, "mj", "a.txt")));
+				}
+				finally { broken.Close(); }
+			}
 		}
 		finally { srv.Stop(); }
 	}
